A proposal status entry carries a sequence number that is supposed to order the history, but the class never assigns it. Every caller that records a new status has to work out the next number, copy the proposal number, and decide which activity details carry over. Each caller does this by hand, and the history can end up with gaps or duplicates. The activity number, phase, pipeline action and activity description are also set one by one. The class should help build a proposal's history correctly. It should produce the entry that follows a given one and give the next free sequence number from an existing history. It should also let a caller record the activity details in one step. Existing ways of creating and filling entries must keep working.

Today PropostaSituacao is a plain holder. It has private fields for the proposal number, the sequence, the status, the date and the user id and login. It also has an eagerly created MotivoRecusa and auto-properties for NumeroAtividade, Fase, AcaoEsteira and DescricaoAtividade. The comment on _sequencial says it plainly: the sequence orders entries only as far as callers set it, because the class assigns nothing. The comment on the activity properties says they default to zero or the enum's zero value and nothing checks that they agree. So the one thing that gives a status history its shape, a consecutive sequence per proposal, is left entirely to whoever builds the objects.

The cause is that the class only knows how to be filled, not how to be continued. A new status is always "the next entry for the same proposal". Every caller has to copy NumeroProposta, find the current highest Sequencial, add one, and set the status, date and user. When it is built from a row, the data layer probably fills it through an object initializer on the parameterless constructor. Code that appends a new status has nothing to lean on at all.

I want three things on the class itself. The first is a constructor that takes the core fields of an entry: proposal number, sequence, status, date, user code and login. The second is a method on an existing entry, CriarProximaSituacao, that yields the following entry. The third is a static helper, ProximoSequencial, that scans a history and returns the next free sequence number for a given proposal. Alongside these, a RegistrarAtividade method sets NumeroAtividade, Fase, AcaoEsteira and DescricaoAtividade together, so the pipeline details of an entry are written in one place rather than scattered.

Adding a constructor with parameters means C# no longer supplies the implicit parameterless one. The data layer builds entries with new PropostaSituacao() and an initializer, so I have to declare an explicit empty parameterless constructor. That keeps that call compiling and behaving exactly as before. MotivoRecusa stays a field initializer, so both constructors still start with a fresh instance, and the header comment about reading it stays true.

For CriarProximaSituacao, the proposal number is copied and the sequence is this entry's Sequencial plus one. Status, date and user come from the arguments. The open question is the activity details. I carry NumeroAtividade, Fase and DescricaoAtividade over, because a proposal stays in the same activity and phase until some action moves it. I leave AcaoEsteira at its default, because the action belongs to the step that produced the previous entry, not to the new one. The new entry gets its own MotivoRecusa from the constructor rather than sharing the previous instance. Sharing it would let an edit to one entry's refusal reason silently change another's. A caller that wants a different activity calls RegistrarAtividade on the new entry.

I considered making the class pick its own sequence, for example with a static counter. That would be wrong. Sequences are per proposal, and the stored history is probably read back from the database, so a process-wide counter would disagree with persisted data. Deriving the number from the entry being continued, or from the history the caller already holds, keeps the source of truth where it is. I also thought about validating that the activity fields agree in RegistrarAtividade. I cannot tell from this class which phases belong to which activity, so checking would be guesswork. The method only groups the assignment, and the comment on the activity properties is updated to say so while still stating that nothing checks agreement.

ProximoSequencial takes an IEnumerable of entries and a proposal number. It skips null entries and entries of other proposals, and returns the largest Sequencial found plus one. The running maximum starts at zero, so an empty history, or one with no entry for that proposal, gives 1. A history holding only entries with Sequencial 0, the default when nothing was set, also gives 1. A null history throws ArgumentNullException, which is better than returning 1 and silently starting a new numbering. This needs System.Collections.Generic, so that using is added at the top.

Take an example. A history holds entries for proposal 1234 with sequences 1, 2 and 3, plus one entry for proposal 5678 with sequence 7. Today a caller has to write its own loop, and one that forgets to filter by proposal would propose 8. With the helper, ProximoSequencial(history, 1234) returns 4 and ProximoSequencial(history, 5678) returns 8. For a second example, say entry 3 of proposal 1234 has NumeroAtividade 12, Fase 2 and a non-default AcaoEsteira. Calling CriarProximaSituacao with a new status, a date, user 55 and a login gives an entry with NumeroProposta 1234 and Sequencial 4. It keeps NumeroAtividade 12, Fase 2 and the same description, has AcaoEsteira back at the enum's zero value, and holds a new MotivoRecusa.

One edge case is calling CriarProximaSituacao on an entry that is not the latest. Continuing entry 2 when entry 3 exists would produce a second entry 3. The method cannot know the rest of the history, so its comment says it should be called on the latest entry, and ProximoSequencial is the tool when only the list is at hand. The comments at the top of the file and on _sequencial also change, because "the class assigns nothing" stops being true. The class still never assigns a sequence on its own, but it now computes one when asked.

A test should pin several things down. The parameterless constructor still yields a zero Sequencial and a non-null MotivoRecusa. The full constructor stores each argument in its property. CriarProximaSituacao increments the sequence, copies the proposal number and the three activity fields, and resets AcaoEsteira. It also returns a MotivoRecusa that is not the same instance as the source's. For ProximoSequencial, the cases are an empty list giving 1, a mixed list filtered by proposal, a list containing null entries, and a null list throwing. RegistrarAtividade should set all four activity properties from its arguments.

@@ -1,9 +1,11 @@
 /*
  * Records one status entry for a proposal: status, date, user, refusal reason, activity, phase and
  * pipeline action. MotivoRecusa is created along with the object, so reading it returns an
- * instance unless a caller assigns null.
+ * instance unless a caller assigns null. An entry can produce the entry that follows it for the
+ * same proposal, and the next free sequence number can be taken from an existing history.
  */
 using System;
+using System.Collections.Generic;
 
 using TELVOVIO.Dados;
 using TELVOVIO.ObdeTra.DML;
@@ -15,8 +17,8 @@
         //Campos
         private int _numeroProposta;
         /// <summary>
-        /// Sequencial orders entries only as far as callers set it, because the class assigns
-        /// nothing.
+        /// Sequencial orders entries per proposal. The class never assigns it on its own, but
+        /// CriarProximaSituacao and ProximoSequencial compute the next value when asked.
         /// </summary>
         private int _sequencial;
         private TiposConsig.TipoSituacaoProposta _situacaoProposta;
@@ -28,6 +30,21 @@
         /// null as given, and the getter then returns null.
         /// </summary>
         private MotivoRecusa _motivoRecusa = new MotivoRecusa();
+
+        //Construtores
+        public PropostaSituacao()
+        {
+        }
+
+        public PropostaSituacao(int numeroProposta, int sequencial, TiposConsig.TipoSituacaoProposta situacaoProposta, DateTime dataSituacao, int codigoUsuario, string loginUsuario)
+        {
+            this._numeroProposta = numeroProposta;
+            this._sequencial = sequencial;
+            this._situacaoProposta = situacaoProposta;
+            this._dataSituacao = dataSituacao;
+            this._codigoUsuario = codigoUsuario;
+            this._loginUsuario = loginUsuario;
+        }
 
         //Propriedades
         public int NumeroProposta
@@ -67,7 +84,8 @@
         }
         /// <summary>
         /// NumeroAtividade, Fase and AcaoEsteira are auto-properties that default to 0 or the
-        /// enum's zero value, and nothing checks that they agree.
+        /// enum's zero value. RegistrarAtividade sets them together with DescricaoAtividade, but
+        /// nothing checks that they agree.
         /// </summary>
         public int NumeroAtividade
         {
@@ -89,5 +107,46 @@
             get;
             set;
         }
+
+        //Métodos
+        /// <summary>
+        /// Creates the entry that follows this one for the same proposal, with Sequencial plus one.
+        /// Activity number, phase and description carry over; AcaoEsteira starts at its default and
+        /// MotivoRecusa is a new instance. Call it on the latest entry of the history.
+        /// </summary>
+        public PropostaSituacao CriarProximaSituacao(TiposConsig.TipoSituacaoProposta situacaoProposta, DateTime dataSituacao, int codigoUsuario, string loginUsuario)
+        {
+            PropostaSituacao lProxima = new PropostaSituacao(this._numeroProposta, this._sequencial + 1, situacaoProposta, dataSituacao, codigoUsuario, loginUsuario);
+            lProxima.NumeroAtividade = this.NumeroAtividade;
+            lProxima.Fase = this.Fase;
+            lProxima.DescricaoAtividade = this.DescricaoAtividade;
+            return lProxima;
+        }
+
+        public void RegistrarAtividade(int numeroAtividade, int fase, TiposConsig.TipoAcaoEsteira acaoEsteira, string descricaoAtividade)
+        {
+            this.NumeroAtividade = numeroAtividade;
+            this.Fase = fase;
+            this.AcaoEsteira = acaoEsteira;
+            this.DescricaoAtividade = descricaoAtividade;
+        }
+
+        /// <summary>
+        /// Returns the highest Sequencial among the entries of the given proposal plus one, or 1 when
+        /// the history holds no entry for it.
+        /// </summary>
+        public static int ProximoSequencial(IEnumerable<PropostaSituacao> historico, int numeroProposta)
+        {
+            if (historico == null)
+                throw new ArgumentNullException("historico");
+
+            int lMaior = 0;
+            foreach (PropostaSituacao lSituacao in historico)
+            {
+                if (lSituacao != null && lSituacao.NumeroProposta == numeroProposta && lSituacao.Sequencial > lMaior)
+                    lMaior = lSituacao.Sequencial;
+            }
+            return lMaior + 1;
+        }
     }
 }
